The sport popup and the code that starts a sport repeat the same rules many times over. The health and mana cost formula is written out separately for display, checking, charging and refunding. Each of the six gains has its own copy of the text-building code. The start-up steps are pasted into every sport's case. Changing a rule or adding a sport means touching several copies that can silently drift apart, so the popup could promise one cost and charge another. Each rule should be stated once, with popup texts, charges, gains and sport behaviour staying exactly as they are.

The cost of a sport is a fraction of a maximum, multiplied out and floored. That expression appears twice in the popup code, once for health and once for mana, and five more times in SetResult: once for each check and charge of health and mana, and a final time for the refund of health. The comment above the popup's health line says the figure shown is the same amount SetResult later deducts, but nothing enforces it. It is true only because someone typed the same formula everywhere.

The gains have the same trouble in a longer form. For sportInfo entries 3 to 8 there are six blocks that differ only in the index and in the text number, which runs from 58 to 63 in step. Each block fetches and fills its text twice, once for effectText and once for dataSet.sportModeInfoText, and between the blocks the same check recomputes comma. One slip in an index would show the wrong number in one of the two texts and not in the other.

The switch that starts a sport repeats itself too. Cases 0, 2, 3, 4, 8 and 9 all set sportMode and fieldSportMode and open the black panel for Field_forest_1. Cases 1, 5, 6 and 7 each set maxTime, call roomCenter.DoSport, set eventing, close the window and schedule a second close after 0.2 seconds. What is particular to a sport, such as its animation, is buried among lines that are not.

I want one statement of each rule and no change in what the player gets. For the cost I add a small method, CostOf, which takes a maximum and the fraction text and returns the floored product. The popup and SetResult both go through it, so a later change of rounding reaches both the display and the charge. It returns a float, as Mathf.Floor does, so the number that is concatenated into the popup text is formatted as before.

I leave the "-" test at the call sites and do not let CostOf return zero for an absent cost. Returning zero is tempting because it would shorten the callers. But the popup must omit the line altogether for a cost the sport lacks, so it needs the test anyway. In SetResult, comparing against zero would also introduce a check where there is none now, and a sport without a health cost should not start looking at nowHp.

For the gains, a loop over indices 3 to 8 replaces the six blocks, with the text number being 55 plus the index. It builds the text once, appends it to effectText after a line break, and appends it to the summary after a comma if the summary already has content. That is the rule the comma variable expresses today. I prefer the loop to a helper called six times, because the order of the fields and the order of the text numbers already match, and the loop says so directly.

Take a sport with "2" at index 3, "-" at index 4 and "3" at index 5, and nothing after that. The present lines put text 58 filled with 2 into both strings, recompute comma to ", ", skip index 4, and then add text 60 filled with 3, on its own line in effectText and after the comma in the summary. The loop does the same: index 3 finds an empty summary and adds no comma, index 4 is skipped, and index 5 finds content and adds ", " first. If index 3 is "-", the first gain that exists still gets no leading comma.

In the switch, the six field sports can share one body through stacked labels, since what they do is identical. Case 0 sets sportMode before fieldSportMode and the others do it the other way round, but both are set before OpenBlackPanel is called, so I see no difference that could matter. A default branch would be shorter still, but it would send any unknown sport number to the forest, whereas today an unmatched number does nothing. Explicit labels keep that.

The in-room sports stay as separate cases, because their animations, talk lines and props really differ. Only the shared run of five calls moves into StartRoomSport, which takes the duration. The calls stay in the same order and are made at the same point in each case. That matters for case 5, which sets the eyeClose face after the window handling, and for case 1, which shows its talk box last. The durations remain 5, 5, 6 and 7.

I considered a table of sports holding animation name, duration and talk index. It would need special handling for the book object in case 6 and for whatever placement case 7 does, so it would be a table with exceptions hanging off it. With four in-room sports, a shared method is the smaller and clearer step.

SetResult is where the shape changes most. At present it deducts health before it knows whether mana suffices, and gives the health back when it does not. With maxHP 120, needHp 0.25, nowHp 50, maxMP 40, needMp 0.5 and nowMp 5, health goes from 50 to 20, the mana check fails against 20, and health returns to 50. The new lines compare both values first, find mana short, and never touch nowHp. The result is false and the values are 50 and 5 either way, but no refund has to mirror the charge any more.

The boundary needs care, because I turn the comparison round. Today a value passes when it is greater than or equal to the cost, so the failing condition is strictly less than. Health of 30 against a cost of 30 must still succeed and leave 0, and the comment that mentions this needs rewording to match. The order inside the success branch matters as well: costs must be charged before the gains raise the maxima. With maxHP 120, needHp 0.25 and a gain of 4, charging afterwards would take 31 where the popup promised 30, so I put the charges first and say why in a comment.

Callers should notice nothing. The tests create an object with a SportPanel component and fetch it by type, and the class and its existing methods keep their names. The delayed second close still goes through Invoke with the name "CloseWindow", so that method has to stay on this component. Everything I add is private, like the methods around it.

A test should pin down the outcomes that a slip here would break. It should cover a cost exactly equal to the current value, a mana shortage that leaves health as it was, and a sport with both a health cost and a maximum gain whose charge equals the figure in the popup. For the texts, one case with a missing first gain and one with a gap in the middle cover the comma rule. For starting a sport, it is enough to check that each field number sets fieldSportMode and each in-room number passes its own duration on.

@@ -104,61 +104,41 @@
 
 				// Costs are fractions of the maximum, floored: maxHP 120 with needHp 0.25 shows
 				// 30, the same amount SetResult later deducts.
-				if (sportInfo[0] != "-") effectText = dataSet.GetUIText(55) + " " +Mathf.Floor(dataSet.maxHP *float.Parse(sportInfo[0])) ;
+				if (sportInfo[0] != "-") effectText = dataSet.GetUIText(55) + " " + CostOf(dataSet.maxHP, sportInfo[0]);
 				if (sportInfo[1] != "-") 
 				{
 				string enter=string.Empty;
 				// A line break is added only if an HP line came first, so an MP-only cost starts
 				// on the first line.
 				if (effectText.Length > 0) enter="\n";
-				effectText = effectText +enter+ dataSet.GetUIText(56) + " " + Mathf.Floor(dataSet.maxMP *float.Parse(sportInfo[1])) ;
+				effectText = effectText +enter+ dataSet.GetUIText(56) + " " + CostOf(dataSet.maxMP, sportInfo[1]);
 				}
 				if (sportInfo[2] != "-")  effectText = effectText +"\n"+ dataSet.GetUIText(57).Replace("=[]",sportInfo[2]);
 				// A blank line always separates the cost and time lines from the gain lines below.
 				effectText += "\n";
-				if (sportInfo[3] != "-") 
-				{
-						effectText = effectText +"\n"+ dataSet.GetUIText(58).Replace("=[]",sportInfo[3]);
-						// sportModeInfoText starts with this first gain and collects later gains
-						// as a comma-separated summary, while effectText lists them one per line.
-						dataSet.sportModeInfoText = dataSet.GetUIText(58).Replace("=[]",sportInfo[3]);
-				}
-				// comma stays empty until sportModeInfoText has content, so the first gain is
-				// never preceded by ", "; it is rechecked before each later gain.
-				string comma=string.Empty;
-				if (dataSet.sportModeInfoText.Length > 0) comma =", ";
-				if (sportInfo[4] != "-") 
-				{
-						effectText = effectText +"\n"+dataSet.GetUIText(59).Replace("=[]",sportInfo[4]);
-						dataSet.sportModeInfoText = dataSet.sportModeInfoText+comma+  dataSet.GetUIText(59).Replace("=[]",sportInfo[4]);
-				}
-				if (dataSet.sportModeInfoText.Length > 0) comma =", ";
-				if (sportInfo[5] != "-") 
-				{
-						effectText = effectText +"\n"+ dataSet.GetUIText(60).Replace("=[]",sportInfo[5]);
-						dataSet.sportModeInfoText = dataSet.sportModeInfoText+comma+  dataSet.GetUIText(60).Replace("=[]",sportInfo[5]);
-				}
-				if (dataSet.sportModeInfoText.Length > 0) comma =", ";
-				if (sportInfo[6] != "-") 
-				{
-						effectText = effectText +"\n"+dataSet.GetUIText(61).Replace("=[]",sportInfo[6]);
-						dataSet.sportModeInfoText = dataSet.sportModeInfoText+comma+  dataSet.GetUIText(61).Replace("=[]",sportInfo[6]);
-				}
-				if (dataSet.sportModeInfoText.Length > 0) comma =", ";
-				if (sportInfo[7] != "-")
-				{
-						effectText = effectText +"\n"+ dataSet.GetUIText(62).Replace("=[]",sportInfo[7]);
-						dataSet.sportModeInfoText = dataSet.sportModeInfoText+comma+  dataSet.GetUIText(62).Replace("=[]",sportInfo[7]);
-				}
-				if (dataSet.sportModeInfoText.Length > 0) comma =", ";
-				if (sportInfo[8] != "-")
-				{
-						effectText = effectText +"\n"+ dataSet.GetUIText(63).Replace("=[]",sportInfo[8]);
-						dataSet.sportModeInfoText = dataSet.sportModeInfoText+comma+  dataSet.GetUIText(63).Replace("=[]",sportInfo[8]);
+				// Entries 3 to 8 are the gains, and their texts are 58 to 63 in the same order.
+				// effectText lists them one per line, while sportModeInfoText collects them as a
+				// comma-separated summary whose first gain is never preceded by ", ".
+				for (int gain = 3; gain <= 8; ++gain)
+				{
+						if (sportInfo[gain] == "-") continue;
+						string gainText = dataSet.GetUIText(55+gain).Replace("=[]",sportInfo[gain]);
+						effectText += "\n" + gainText;
+						if (dataSet.sportModeInfoText.Length > 0) dataSet.sportModeInfoText += ", ";
+						dataSet.sportModeInfoText += gainText;
 				}
 
 				roomCenter.nowPanel.transform.Find("sportPopWindow_sub/effectText").GetComponent<Text>().text = effectText;
 		
+		}
+		
+		/// <summary>
+		/// Turns a cost fraction from sportInfo into floored points of the given maximum. The popup
+		/// and SetResult both use it, so the amount shown is the amount charged.
+		/// </summary>
+		float CostOf(float maxValue, string fraction)
+		{
+				return Mathf.Floor(maxValue * float.Parse(fraction));
 		}
 		
 		void ShowProgressBar()
@@ -207,45 +187,26 @@
 						// Field sports record the sport in sportMode, set fieldSportMode so
 						// ShowProgressBar does nothing, and fade to the Field_forest_1 scene.
 						case 0:
+						case 2:
+						case 3:
+						case 4:
+						case 8:
+						case 9:
 								dataSet.sportMode = nowSportNum;
 								dataSet.fieldSportMode = true;
 								roomCenter.OpenBlackPanel("Field_forest_1");
 								break;
 						case 1:
-								// In-room sports play an animation for maxTime and mark RoomCenter
-								// as busy through eventing. They close windows now and again 0.2 s
-								// later through this panel's CloseWindow.
+								// In-room sports choose their own animation and talk line here;
+								// StartRoomSport does the part they all share.
 								roomCenter.FaceToNormal();
 								playerObj.GetComponent<Animator>().Play ("pushUp");
-								maxTime = 5;
-								roomCenter.DoSport(nowSportNum, maxTime);
-								roomCenter.eventing = true;
-								roomCenter.CloseWindow();
-								Invoke ("CloseWindow", 0.2f);
+								StartRoomSport(5);
 								roomCenter.ShowMiniTalkBox(playerObj, dataSet.fieldEventTalk_txt[2]);
-								break;
-						case 2:
-								dataSet.fieldSportMode = true;
-								dataSet.sportMode = nowSportNum;
-								roomCenter.OpenBlackPanel("Field_forest_1");
-								break;
-						case 3:
-								dataSet.fieldSportMode = true;
-								dataSet.sportMode = nowSportNum;
-								roomCenter.OpenBlackPanel("Field_forest_1");
-								break;
-						case 4:
-								dataSet.fieldSportMode = true;
-								dataSet.sportMode = nowSportNum;
-								roomCenter.OpenBlackPanel("Field_forest_1");
 								break;
 						case 5:
 								playerObj.GetComponent<Animator>().Play ("meditation");
-								maxTime = 5;
-								roomCenter.DoSport(nowSportNum, maxTime);
-								roomCenter.eventing = true;
-								roomCenter.CloseWindow();
-								Invoke ("CloseWindow", 0.2f);
+								StartRoomSport(5);
 								roomCenter.SetFace("eyeClose");
 								roomCenter.ShowMiniTalkBox(playerObj, dataSet.fieldEventTalk_txt[99]);
 								break;
@@ -255,11 +216,7 @@
 								playerObj.GetComponent<Animator>().Play ("read");	
 								GameObject book = Instantiate(Resources.Load("Effect/bookObj") as GameObject, GameObject.Find ("bookPoint").transform.position, Quaternion.Euler (87f, -139.5f, -180f)) as GameObject;
 								book.name = "sportObj_book";
-								maxTime = 6;
-								roomCenter.DoSport(nowSportNum, maxTime);
-								roomCenter.eventing = true;
-								roomCenter.CloseWindow();
-								Invoke ("CloseWindow", 0.2f);
+								StartRoomSport(6);
 								break;
 						case 7:
 								roomCenter.CameraMove(3);
@@ -272,21 +229,7 @@
 								// directly on the transform.
 								playerObj.GetComponent<NavMeshAgent>().enabled = false;
 								playerObj.transform.position = GameObject.Find ("potPoint4").transform.position;
-								maxTime = 7;
-								roomCenter.DoSport(nowSportNum, maxTime);
-								roomCenter.eventing = true;
-								roomCenter.CloseWindow();
-								Invoke ("CloseWindow", 0.2f);
-								break;
-						case 8:
-								dataSet.fieldSportMode = true;
-								dataSet.sportMode = nowSportNum;
-								roomCenter.OpenBlackPanel("Field_forest_1");
-								break;
-						case 9:
-								dataSet.fieldSportMode = true;
-								dataSet.sportMode = nowSportNum;
-								roomCenter.OpenBlackPanel("Field_forest_1");
+								StartRoomSport(7);
 								break;
 						}		
 				}
@@ -298,6 +241,20 @@
 		}
 		
 		/// <summary>
+		/// Starts a sport that plays in the room for the given time. It marks RoomCenter as busy
+		/// through eventing, and closes windows now and again 0.2 s later through this panel's
+		/// CloseWindow.
+		/// </summary>
+		void StartRoomSport(float time)
+		{
+				maxTime = time;
+				roomCenter.DoSport(nowSportNum, maxTime);
+				roomCenter.eventing = true;
+				roomCenter.CloseWindow();
+				Invoke ("CloseWindow", 0.2f);
+		}
+		
+		/// <summary>
 		/// Invoke needs a method on this component, so these wrappers forward the delayed calls to
 		/// RoomCenter.
 		/// </summary>
@@ -312,35 +269,24 @@
 		}
 		
 		/// <summary>
-		/// Checks and charges health, then mana, then applies time and stat gains. If mana is
-		/// short, health already taken is given back.
+		/// Checks health and mana against the sport's costs. Only if both suffice does it charge
+		/// them and apply time and stat gains; otherwise it changes nothing.
 		/// </summary>
 		bool SetResult()
 		{
-				// Precondition: DoSport has filled sportInfo with nine entries. A cost equal to
-				// the current value passes (>=): nowHp 30 against a cost of 30 leaves 0.
+				// Precondition: DoSport has filled sportInfo with nine entries. Only a value below
+				// the cost fails: nowHp 30 against a cost of 30 passes and leaves 0.
 				bool enough = true;
-				if (sportInfo[0] != "-")
-				{
-						if (dataSet.nowHp >= Mathf.Floor(dataSet.maxHP * float.Parse(sportInfo[0])))
-						{
-								dataSet.nowHp -= Mathf.Floor(dataSet.maxHP * float.Parse(sportInfo[0]));
-						}
-						else { enough = false; }
-				}
-				// MP is checked only if HP passed. If MP falls short, the HP taken above is added
-				// back, so a failed attempt leaves both values as they were.
-				if (sportInfo[1] != "-" && enough)
-				{
-						if (dataSet.nowMp >= Mathf.Floor(dataSet.maxMP * float.Parse(sportInfo[1])))
-						{
-								dataSet.nowMp -= Mathf.Floor(dataSet.maxMP * float.Parse(sportInfo[1]));
-						}
-						else { enough = false; if (sportInfo[0] != "-") dataSet.nowHp += Mathf.Floor(dataSet.maxHP * float.Parse(sportInfo[0])); }
-				}
+				if (sportInfo[0] != "-" && dataSet.nowHp < CostOf(dataSet.maxHP, sportInfo[0])) enough = false;
+				if (sportInfo[1] != "-" && dataSet.nowMp < CostOf(dataSet.maxMP, sportInfo[1])) enough = false;
 		
 				if (enough == true)
 				{
+						// Costs are charged before the gains, since a raised maxHP or maxMP would
+						// make them larger than the amounts the popup showed.
+						if (sportInfo[0] != "-") dataSet.nowHp -= CostOf(dataSet.maxHP, sportInfo[0]);
+						if (sportInfo[1] != "-") dataSet.nowMp -= CostOf(dataSet.maxMP, sportInfo[1]);
+
 						// Gains apply only on success. needTime advances the world clock, and the
 						// other fields add raw values to the maxima and stats; raising maxHP
 						// doesn't raise nowHp.
